The keyboard shortcuts editor only refuses a key that is already on the same action's list. Nothing tells the user when the key they just pressed is already bound to a different action, so two actions can silently end up sharing one key combination. Finding such a clash means reading through every action by hand. I want the editor to make shared keys obvious: each shortcut should say which other actions also use it, adding a shared key should warn right away, and the save entry should say how many keys are shared before the user commits.

The window edits a cloned key map and rebuilds a flat menu after every change. The only conflict check is in AddShortcut and ModifyShortCut. Both call keyMap.GetKeysForAction(action) for the action being edited and refuse the key if that list already contains it. Every other action is ignored. If the user adds a key to one action that is already on another action's list, the key is added, the menu is rebuilt and Activate speaks the header as if nothing were unusual.

Because the window is used without sight, this gap matters. The user cannot scan the list. To find a clash they would have to step through every shortcut item of every action and remember what they heard. How the rest of the program dispatches a key that two actions share still has to be checked. Either way, the user should at least know the overlap exists.

I will not refuse such keys outright. Some overlaps may be intended, since windows probably handle actions by context, and a hard refusal would also take away a choice the user has today. What I want is information at three points. The shortcut item names the other actions using the same key. The add flow warns straight after adding. The save item reports how many keys are shared, so the count is heard just before the copy goes to the manager.

The core helper is GetOtherActionsUsingShortcut(action, shortcut). It walks every action and keeps those, other than the given one, whose key list contains the key. I build the list of actions with GetActionsSortedByName. It uses the same alphabetical GetEnumNames ordering as the menu, parses each name back to ActionType, and applies Distinct. Distinct matters because two enum names could share a value, and without it an alias would be reported as a conflict with itself. The existing loop already calls GetKeysForAction for every action and iterates the result, so I can rely on it returning a list, possibly empty, for actions without shortcuts.

Keys are compared only through Contains, which is the same equality the existing duplicate checks depend on. I deliberately avoid GroupBy or a HashSet in CountSharedShortcuts. Those would depend on ShortcutKey's hash code, and I have no guarantee it agrees with its equality. The count instead keeps a plain list of keys already counted and adds a key only if it is not in that list and some other action also uses it. This counts distinct keys, not pairs. If Enter sits on three actions, the warning counts it once.

Display names are needed for these messages, not just when building headers. So I pull the attribute lookup out of BuildShortcutsMenu into GetAttributeText(field, attributeName). The logic is the same as before: the single custom attribute whose type name contains the given text, then its single constructor argument. GetDisplayName resolves the field with typeof(ActionType).GetField(action.ToString()). DescribeActions joins display names with ", " in menu order, so the wording is stable between runs. The headers keep exactly the text they have now, because BuildShortcutsMenu still formats "{displayName}. {description}" from the same values.

Shortcut items change text only when a conflict exists. A key used by no other action still reads as shortcut.ToString(), exactly as today. A shared key reads "{shortcut}. Also assigned to {names}." The Confirm and Delete closures stay the same, so modify and remove still act on the exact combination.

Take an example where some action has Enter and Confirm also has Enter. Today the item reads just whatever ShortcutKey's ToString gives for Enter. With the change, it reads that text followed by ". Also assigned to " and Confirm's display name. Because the menu is rebuilt after every change, these annotations stay current. Removing the other binding clears the note on the next rebuild, and that is why RemoveShortcut needs no change.

In AddShortcut the focus is restored by index onto the header, since new items are inserted after it. The header text says nothing about the key just pressed, so there I call AnnounceCurrentItemWithConflicts(action, shortcutInput) in place of Activate. If no other action uses the key, it just calls Activate, and the behaviour is unchanged. Otherwise it writes the header text followed by " Warning: {shortcut} is also assigned to {names}." Suppose the user confirms an action's header and presses a key already bound to two other actions. Today they hear only the header. Now they hear the header, then the warning naming both actions in menu order. Refusing a duplicate within the same action stays exactly as it is, with the same message and no rebuild. I reword the comment over that check so it no longer suggests that other actions are never looked at.

ModifyShortCut needs no new announcement. It replaces the key in place, so after the rebuild the same index holds the new key's item, and that item's text already carries the "Also assigned to" note. Calling Activate there speaks the conflict. Adding the warning as well would just say the same thing twice. I add a comment there explaining why Activate is enough, so nobody later adds the warning twice.

The save item's text becomes "Save changes" when nothing is shared. Otherwise it says "Save changes. Warning: N shortcut is / shortcuts are assigned to more than one action." Its Confirm is still SaveChanges, so saving is never blocked. The comment about the save item's position shifting is still true. The help text gains one sentence explaining the new note, and the file's header comment is updated to describe the warning and the annotated items.

BuildMenu runs in the constructor after keyMap is assigned, so the count and the notes are already correct on first display. That covers a map loaded with overlapping keys. The cost is roughly one scan over all actions for each shortcut item on every rebuild. For a map of this size that only happens on a keypress, which is acceptable.

A test should pin down four things. A key on two actions makes both shortcut items carry the note, each naming the other action. Adding a key used elsewhere speaks the header plus the warning, while a same-action duplicate still gives only the old refusal message. The save item's count treats a key shared by three actions as one and goes back to plain "Save changes" once the overlap is removed. A map without overlaps produces exactly the same item texts as before, apart from the help item.

@@ -3,7 +3,9 @@
  * the key map manager only when "Save changes" is confirmed. The menu is one flat circular list: a
  * help item, then for each action (sorted by enum name) a header item followed by one item per
  * assigned shortcut, then the save item. Each add, modify or remove edits the copy, rebuilds the
- * whole menu, puts the cursor back at the same numeric position and speaks the current item. While
+ * whole menu, puts the cursor back at the same numeric position and speaks the current item; when
+ * an added key is also assigned to another action, a warning naming that action is spoken with the
+ * item. Shortcut items and the save item point out keys shared between actions. While
  * the window is inactive, navigation returns true without moving, and Confirm and Delete return
  * false.
  */
@@ -44,12 +46,19 @@
             // Help items
             List<MenuItem> items = new List<MenuItem>()
             {
-                new MenuItem("Remember to save changes if you want them to take effect. Navigate down to see all the shortcut names and their description. Under every shortcut name is all the key combinations that activate it. Confirm (default is Enter) on a shortcut to modify it, confirm on the shortcut name to add a new shortcut, press Delete on a shortcut to remove it. An action with no shortcuts assigned is disabled.")
+                new MenuItem("Remember to save changes if you want them to take effect. Navigate down to see all the shortcut names and their description. Under every shortcut name is all the key combinations that activate it. Confirm (default is Enter) on a shortcut to modify it, confirm on the shortcut name to add a new shortcut, press Delete on a shortcut to remove it. An action with no shortcuts assigned is disabled. " +
+                    "A shortcut that is also assigned to other actions is read with the names of those actions.")
             };
             // Shortcut items sit between the help item and the save item, so the save item's
             // position shifts whenever shortcuts are added or removed.
             items.AddRange(BuildShortcutsMenu());
-            items.Add(new MenuItem("Save changes") { Confirm = SaveChanges });
+            // The save item warns about keys shared between actions so they are noticed before
+            // the copy is handed to the manager; saving itself is never blocked.
+            var sharedCount = CountSharedShortcuts();
+            var saveText = sharedCount == 0
+                ? "Save changes"
+                : $"Save changes. Warning: {sharedCount} {(sharedCount == 1 ? "shortcut is" : "shortcuts are")} assigned to more than one action.";
+            items.Add(new MenuItem(saveText) { Confirm = SaveChanges });
             return items.GetCircularEnumerator();
         }
         private bool SaveChanges()
@@ -73,8 +82,8 @@
                 // lambdas below.
                 var actionValue = (ActionType)field.GetRawConstantValue();
                 // Get DisplayName and Description attribute values
-                var displayName = (string)field.CustomAttributes.Single(a => a.AttributeType.ToString().Contains("DisplayName")).ConstructorArguments.Single().Value;
-                var description = (string)field.CustomAttributes.Single(a => a.AttributeType.ToString().Contains("Description")).ConstructorArguments.Single().Value;
+                var displayName = GetAttributeText(field, "DisplayName");
+                var description = GetAttributeText(field, "Description");
                 // The header item has a Confirm handler but no Delete handler, so pressing Delete
                 // on a header does nothing.
                 var menuItem = new MenuItem($"{displayName}. {description}") { Confirm = () => AddShortcut(actionValue) };
@@ -84,10 +93,80 @@
                 {
                     // Each shortcut item captures its own action and key, so Confirm and Delete
                     // act on exactly the combination shown.
-                    items.Add(new MenuItem(shortcut.ToString()) { Confirm = () => ModifyShortCut(actionValue, shortcut), Delete = () => RemoveShortcut(actionValue, shortcut) });
+                    // A key that another action also uses is read with those actions' names, so
+                    // conflicts can be found without checking every action by hand.
+                    var sharedWith = GetOtherActionsUsingShortcut(actionValue, shortcut);
+                    var text = sharedWith.Any() ? $"{shortcut}. Also assigned to {DescribeActions(sharedWith)}." : shortcut.ToString();
+                    items.Add(new MenuItem(text) { Confirm = () => ModifyShortCut(actionValue, shortcut), Delete = () => RemoveShortcut(actionValue, shortcut) });
                 }
             }
             return items;
+        }
+        /// <summary>
+        /// Reads the single constructor argument of the attribute on an ActionType field whose
+        /// type name contains <paramref name="attributeName"/>.
+        /// </summary>
+        private static string GetAttributeText(FieldInfo field, string attributeName)
+        {
+            return (string)field.CustomAttributes.Single(a => a.AttributeType.ToString().Contains(attributeName)).ConstructorArguments.Single().Value;
+        }
+        private static string GetDisplayName(ActionType action)
+        {
+            return GetAttributeText(typeof(ActionType).GetField(action.ToString()), "DisplayName");
+        }
+        private static string DescribeActions(IEnumerable<ActionType> actions)
+        {
+            return string.Join(", ", actions.Select(GetDisplayName));
+        }
+        /// <summary>
+        /// Every distinct action, in the same alphabetical enum-name order as the menu. Distinct
+        /// keeps an alias from being reported as a conflict with itself.
+        /// </summary>
+        private static List<ActionType> GetActionsSortedByName()
+        {
+            return typeof(ActionType).GetEnumNames().OrderBy(n => n)
+                .Select(n => (ActionType)Enum.Parse(typeof(ActionType), n))
+                .Distinct()
+                .ToList();
+        }
+        private List<ActionType> GetOtherActionsUsingShortcut(ActionType action, ShortcutKey shortcut)
+        {
+            return GetActionsSortedByName()
+                .Where(other => other != action && keyMap.GetKeysForAction(other).Contains(shortcut))
+                .ToList();
+        }
+        /// <summary>
+        /// Counts distinct keys that are assigned to more than one action. Keys are compared with
+        /// Contains, the same equality the duplicate checks use.
+        /// </summary>
+        private int CountSharedShortcuts()
+        {
+            List<ShortcutKey> shared = new List<ShortcutKey>();
+            foreach (var action in GetActionsSortedByName())
+            {
+                foreach (var shortcut in keyMap.GetKeysForAction(action))
+                {
+                    if (!shared.Contains(shortcut) && GetOtherActionsUsingShortcut(action, shortcut).Any())
+                    {
+                        shared.Add(shortcut);
+                    }
+                }
+            }
+            return shared.Count;
+        }
+        /// <summary>
+        /// Speaks the current item, adding a warning when the given key is also assigned to
+        /// another action.
+        /// </summary>
+        private void AnnounceCurrentItemWithConflicts(ActionType action, ShortcutKey shortcut)
+        {
+            var sharedWith = GetOtherActionsUsingShortcut(action, shortcut);
+            if (!sharedWith.Any())
+            {
+                Activate();
+                return;
+            }
+            Output.ClearAndWrite($"{Menu.Current().Text} Warning: {shortcut} is also assigned to {DescribeActions(sharedWith)}.");
         }
         private bool AddShortcut(ActionType action)
         {
@@ -95,8 +174,10 @@
             // Blocks until the user presses a key combination.
             var shortcutInput = (Input.WaitForShortcut());
             var shortcutsForAction = keyMap.GetKeysForAction(action);
-            // Only this action's list is checked; on a duplicate the menu is not rebuilt and
-            // Activate is not called, so the warning stays as the last output.
+            // Only a duplicate within this action's list refuses the key; on a duplicate the menu
+            // is not rebuilt and Activate is not called, so the warning stays as the last output. A
+            // key that another action uses is still added, and the conflict is spoken after the
+            // rebuild.
             if (shortcutsForAction.Contains(shortcutInput))
             {
                 Output.ClearAndWrite($"{shortcutInput} is already assigned to this action.");
@@ -107,7 +188,7 @@
             // Items are inserted after the header, so the restored index still lands on the header
             // the user confirmed.
             ReBuildMenuAndSetFocusSamePlace();
-            Activate();
+            AnnounceCurrentItemWithConflicts(action, shortcutInput);
             return true;
         }
         private bool RemoveShortcut(ActionType action, ShortcutKey shortcut)
@@ -135,6 +216,8 @@
             var index = shortcutsForAction.FindIndex(s => s == shortcut);
             shortcutsForAction[index] = shortcutInput;
             keyMap.AddOrUpdateActionKeysMapping(action, shortcutsForAction);
+            // The rebuilt item at this index is the new key, whose text already names any other
+            // action using it, so Activate alone speaks the conflict.
             ReBuildMenuAndSetFocusSamePlace();
             Activate();
             return true;
